The hardware configuration pane lists a part's driver packages on its remote target, but never says which system image that target runs. That information only appears when the remote system itself is selected. Even there, the system image row looks only at the nearest content that roots a catalog item, so a module or chassis selected below the controller would find nothing.

Wanted: whenever a part's remote driver rows appear, the remote subgroup first shows the system image of the nearest controller above the part that reports one, then the packages. Without the image, an outdated package cannot be judged.

Today `Add` builds the driver software group for a part. It asks the document's driver details provider whether local details are relevant and whether the remote target reports any details. When remote details exist, it opens `RemoteDriverSubgroup` and puts a single row in it, `RemoteDriverDetails`, with one line per package message. The system image row, `RemoteSystemImageDetails`, is defined in the same class, but `Add` never uses it. The remote system pane adds that row by hand inside its own `Group`/`RemoteDriverSubgroup` pair. A user looking at a hardware part on a remote target therefore sees which packages are missing or old, but not which image they sit on.

Simply adding the existing row in `Add` would not be enough, because of how `FormatSystemImage` finds the controller. It takes `SelfAndAncestorContent`, which starts with the content itself, and picks the first element for which `CatalogItemUtilities.IsContentRootOfCatalogItem` holds. Then it reads `SystemControllerSymbols.SystemImageName` from that element alone. If that element has no name, or an empty one, the result is `(false, null)` and the search stops.

For the remote system pane this probably works, because the selection there is the controller. A module or chassis, though, is probably the root of its own catalog item. The first match is then the part itself, which carries no system image, and the row would stay blank for exactly the parts that now need it.

So the lookup has to change from "the first catalog root" to "the first catalog root that reports a system image name". I will filter the same sequence with `Where(CatalogItemUtilities.IsContentRootOfCatalogItem)` and loop over it. The loop skips any candidate whose `SystemImageName` is missing or empty and formats the first one that has a name. The formatting stays exactly as it is: name and version through `LocalizedStrings.DriverDetailsCommands_SystemImageFormat` when the version is non-empty, otherwise the bare name. The null check on `content` also stays, now as an early `(false, null)`.

I considered keeping `FirstOrDefault` with a richer predicate that also tests the name. Because `TryGetValue` has an out parameter, the name would then have to be read a second time. The loop reads it once and keeps the two outcomes, "no controller" and "controller without image", as one path. I also considered giving `Add` its own search that stops at the first ancestor with a system image, whether or not it roots a catalog item. That would let the hardware rows and the remote system pane disagree about which content counts as the controller. It is better to keep one rule in `FormatSystemImage` and have both callers share it.

In `Add`, the remote block moves into a small private helper that opens `RemoteDriverSubgroup`. The helper first adds `RemoteSystemImageDetails`, but only when an image is actually found, and then adds `RemoteDriverDetails` as before. The image goes first to match the order the remote system pane uses, where the image row sits in the same subgroup. The existence check runs `FormatSystemImage` on `content.GetMatchingDiscoveryContentOrSelf()`. That is the same selector the command applies to its own content, so the decision to show the row matches the value the row will display. When no image is found, no empty row with a bare label appears, and the subgroup looks as it does today.

The conditions for showing anything at all stay the same. The early return still fires when the provider is missing, or when details are not relevant and there are no remote details. The subgroup still appears only when `remoteDetails != null`. A part that is not on a remote target gains nothing, and a part on a remote target whose controller reports no image keeps exactly its current rows.

Take a module under a remote controller. The controller reports `SystemImageName` "Base" and `SystemImageVersion` "2.1", and the module reports neither. Today `FormatSystemImage` on the module returns `(false, null)`, because the module is the first catalog root. With the new lookup it skips the module, reaches the controller and returns `(true, …)` with "Base" and "2.1" in the localized format. In the hardware pane, the remote subgroup then shows the image row above the package lines.

Now take the controller selected in the remote system pane, with name "Base" and an empty version. Both today and afterwards the controller is the first catalog root that has a name, so the result is `(true, "Base")`. The pane's output does not change.

There is one behaviour difference in the remote system pane. When the selected controller is a catalog root with no image name, today's code answers `(false, null)`. The new code keeps walking up and could find a catalog root further out that does report one. I think that is the correct answer under the rule "the nearest controller that reports an image". It is probably rare, since a remote system is rarely nested inside another catalog item that reports an image. I will still note it for whoever reviews the remote system pane.

I also want to check whether any selection reaches both `Add` and the remote system pane's own rows in the same presentation. If it does, the image row would appear twice in the subgroup. The hardware pane, the remote system pane and the older driver details helper are probably separate services for separate kinds of content, so I do not expect overlap. I will verify that before relying on it rather than adding a guard against duplicates.

Several comments have to follow the code. The class summary should say that the remote rows include the system image of the nearest controller that reports one. The summary of `RemoteSystemImageDetails` should describe the new search instead of "the selection's controller". The summary of `Add` should say that the remote subgroup starts with the image row when an image is found. No public member changes name or signature, and the helper stays private. The existing uses of `Group`, `RemoteDriverSubgroup`, `RemoteSystemImageDetails` and `Add` all compile and behave as before, apart from the added row and the wider image search noted for the remote system pane.

Tests should cover several cases. A module below a controller that reports name and version should give the formatted image. A controller with a name but an empty version should give the bare name. A chain where no catalog root reports a name should give `(false, null)`. A null content should give `(false, null)`. For `Add`, a part with remote details and an image-reporting controller should get two rows in the remote subgroup, image first. A part with remote details but no image should get only the driver row. A part with no remote details should get no remote subgroup at all.

@@ -15,7 +15,8 @@
     /// Written new from its callers (the hardware configuration pane, the remote system pane, the older driver details
     /// helper that points at <see cref="Add"/>): the driver software rows of a part. The part's driver details come from
     /// its document's driver details provider (installed packages against the packages the part needs), the remote
-    /// rows from the software its remote target reports and the target's system image symbols.
+    /// rows from the software its remote target reports and the system image symbols of the nearest controller above
+    /// the part that reports one.
     /// </summary>
     public static class DriverDetailsCommands
     {
@@ -59,7 +60,9 @@
             .ToCommand();
 
         /// <summary>
-        /// The system image (name and version) of the remote system the selection's controller runs.
+        /// The system image (name and version) of the remote system the selection's controller runs. The controller is
+        /// the nearest content at or above the selection that is the root of a catalog item and reports a system image
+        /// name, so a module or chassis below the controller shows the image of the controller it sits in.
         /// </summary>
         public static readonly ICommandEx RemoteSystemImageDetails = new TextCommandBuilder()
             .WithLabelTitle(LocalizedStrings.DriverDetailsCommands_SystemImageLabel)
@@ -70,8 +73,9 @@
 
         /// <summary>
         /// Adds the driver software rows of a part whose driver details are relevant (it has a driver service and is
-        /// not in a remote system), and the remote rows where its remote target reports its software. The details
-        /// are looked up if the part has none yet; the rows show them once found.
+        /// not in a remote system), and the remote rows where its remote target reports its software. The remote rows
+        /// start with the system image of the controller the part sits in, when that controller reports one. The
+        /// details are looked up if the part has none yet; the rows show them once found.
         /// </summary>
         public static void Add(ICommandPresentationContext context, ISystemModelContent content)
         {
@@ -95,11 +99,24 @@
                 }
                 if (remoteDetails != null)
                 {
-                    using (context.AddGroup(RemoteDriverSubgroup))
-                    {
-                        context.Add(RemoteDriverDetails, SystemDiagramCommandHelpers.StaticTextWrapWithOverflowFactory);
-                    }
+                    AddRemoteRows(context, content);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the subgroup of the rows about the software of the part's remote target: the system image the target
+        /// runs, when a controller at or above the part reports one, then the part's driver packages on the target.
+        /// </summary>
+        private static void AddRemoteRows(ICommandPresentationContext context, ISystemModelContent content)
+        {
+            using (context.AddGroup(RemoteDriverSubgroup))
+            {
+                if (FormatSystemImage(content.GetMatchingDiscoveryContentOrSelf()).valueFound)
+                {
+                    context.Add(RemoteSystemImageDetails, SystemDiagramCommandHelpers.StaticTextWrapWithOverflowFactory);
+                }
+                context.Add(RemoteDriverDetails, SystemDiagramCommandHelpers.StaticTextWrapWithOverflowFactory);
             }
         }
 
@@ -113,14 +130,23 @@
 
         private static (bool valueFound, string value) FormatSystemImage(ISystemModelContent content)
         {
-            var controller = content?.SelfAndAncestorContent.FirstOrDefault(CatalogItemUtilities.IsContentRootOfCatalogItem);
-            if (controller == null || !controller.TryGetValue(SystemControllerSymbols.SystemImageName, out string name) || string.IsNullOrEmpty(name))
+            if (content == null)
             {
                 return (false, null);
             }
-            return controller.TryGetValue(SystemControllerSymbols.SystemImageVersion, out string version) && !string.IsNullOrEmpty(version)
-                ? (true, string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DriverDetailsCommands_SystemImageFormat, name, version))
-                : (true, name);
+            // The selection is not always the controller: a module or chassis is the root of its own catalog item and
+            // reports no system image. Skip such roots until one reports the image it runs.
+            foreach (var controller in content.SelfAndAncestorContent.Where(CatalogItemUtilities.IsContentRootOfCatalogItem))
+            {
+                if (!controller.TryGetValue(SystemControllerSymbols.SystemImageName, out string name) || string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                return controller.TryGetValue(SystemControllerSymbols.SystemImageVersion, out string version) && !string.IsNullOrEmpty(version)
+                    ? (true, string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DriverDetailsCommands_SystemImageFormat, name, version))
+                    : (true, name);
+            }
+            return (false, null);
         }
     }
 }
